A miscellaneous part such as tape is used by length, but its unit is only free text. Code holding a length in millimetres cannot tell from the part whether that unit is a length at all, nor how many units the length comes to. Every caller has to interpret the text itself, and a slip puts a quantity off by a factor of a thousand. The part should answer both questions and convert either way for mm, cm, m, in and ft, ignoring case and surrounding spaces. Any other unit must be refused, not guessed. The stored unit text must stay untouched.

The class describes itself as the type for tape, labels and other odds and ends, and those two examples are measured differently. Tape is consumed by length, while a label is counted. The only thing on the part that says which case applies is Unit, and Unit is a plain auto-property holding a string. It gives back whatever text was stored and attaches no meaning to it.

So the knowledge that "M" means a thousand millimetres, or that "EA" is not a length, has to live in whoever reads the property. I know that the BOM processor tests etc.Unit for null or empty and otherwise uses the text as its unit. That works for printing a label next to a number, but nothing on the part helps to make the number agree with the label. A length of 2500 beside the unit "M" reads as two and a half kilometres of tape.

I want the part to own that interpretation, since it owns the text. The minimum useful set is a question, whether this part is measured by length, and two conversions, millimetres to a quantity in the part's unit and back again. I choose millimetres as the common side because it is the smallest of the metric units in the table and the customary one for harness drawings. Whether every caller already holds millimetres still has to be checked when they adopt this, so the parameter and the documentation both say millimetres outright.

The obvious alternative is to turn Unit into an enum, or to normalise the text in its setter. I reject both. Unit is a public string that other code reads, and its values probably come from stored libraries, so changing its type would break callers and rewriting "M" to "m" would change what they print. Another option is a calculated property for the size of the unit, but a new public property may be picked up by whatever saves or binds these parts. Methods avoid that question, and the table itself can stay private and static.

The table holds five units with their sizes in millimetres: mm is 1, cm is 10, m is 1000, in is 25.4 and ft is 304.8. It compares keys with StringComparer.OrdinalIgnoreCase, because "M" and "MM" are common ways to write these in part lists and the result must not depend on the machine's culture. Spaces around the text are trimmed for the lookup only. The file needs System for the comparer and the exception, and System.Collections.Generic for the dictionary.

Unit can legitimately be null, because the property has an open setter. The lookup therefore treats null as empty text, and empty text is not in the table, so the question answers false instead of failing inside the dictionary. For the conversions I throw InvalidOperationException when the unit is not a length. Returning zero or passing the input through would be quieter, but it would put a wrong quantity into a material list with nothing to mark it. Callers with mixed parts can ask the question first, and both the question and the conversions go through the same trimmed key, so they cannot disagree.

Take a tape with Unit set to "M" and a run of 2500 mm. Today the part can only return "M", and the caller must know to divide. With the new methods IsMeasuredByLength gives true, LengthToQuantity(2500) gives 2.5, and QuantityToLength(2.5) gives 2500 again, while Unit still reads "M". For a label with Unit "EA", today the text comes back just the same as for the tape; afterwards IsMeasuredByLength gives false and either conversion throws with the text 'EA' in its message.

I do not round. How much tape to order, and whether to round up to whole metres or whole rolls, is a purchasing rule that belongs to the report and not to the part. Negative values pass through with their sign, which suits a correction that takes length off a total. The inch and foot sizes are not exact in binary, so comparisons on those results need a small tolerance.

A test should pin each of the five sizes in both directions, the upper-case and padded spellings such as "MM" and " m ", and the refusal for "EA", empty and null units. It should also check that Unit is the same string after a conversion as before, since that is the promise to existing readers. Finally, a copy made with Copy should convert like its source. The conversion keeps no state of its own and reads Unit at each call, so changing Unit on a part takes effect at once.

@@ -1,8 +1,12 @@
 /*
  * Defines a Part subtype for miscellaneous items such as tape or labels, adding a unit and a
  * connector sub-material type. The copy constructor builds a new instance from an existing one by
- * assigning each named member, and Copy simply delegates to it.
+ * assigning each named member, and Copy simply delegates to it. When the unit is a length, the
+ * part also converts between millimetres and quantities in that unit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WiringSystem.Model.Parts
 {
     /// <summary>
@@ -10,6 +14,18 @@
     /// </summary>
     public class EtcPart : Part
     {
+        // Length units a part such as tape may be measured in, with their size in millimetres.
+        // Case is ignored, so "M" and "m" both mean metre.
+        private static readonly Dictionary<string, double> MillimetresPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 },
+                { "cm", 10.0 },
+                { "m", 1000.0 },
+                { "in", 25.4 },
+                { "ft", 304.8 }
+            };
+
         /// <summary>
         /// 테이프, 라벨 등의 기타 타입입니다
         /// </summary>
@@ -22,12 +38,22 @@
         }
         /// <summary>
         /// Unit을 구합니다.
+        /// 길이 단위(mm, cm, m, in, ft)이면 길이와 수량을 서로 변환할 수 있습니다.
         /// </summary>
         public string Unit { get; set; }
         /// <summary>
         /// ConnectorSubMaterialType을 구합니다.
         /// </summary>
         public string ConnectorSubMaterialType { get; set; }
+
+        /// <summary>
+        /// Unit이 길이 단위인지 확인합니다.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMeasuredByLength()
+        {
+            return MillimetresPerUnit.ContainsKey(GetUnitKey());
+        }
 
         /// <summary>
         /// 기타선 복사 생성자
@@ -77,5 +103,40 @@
             // Delegates to the copy constructor, so both ways of copying give the same result.
             return new EtcPart(this);
         }
+
+        /// <summary>
+        /// 길이(mm)를 Unit 기준 수량으로 변환합니다. 반올림하지 않습니다.
+        /// </summary>
+        /// <param name="millimetres"></param>
+        /// <returns></returns>
+        public double LengthToQuantity(double millimetres)
+        {
+            return millimetres / GetMillimetresPerUnit();
+        }
+
+        /// <summary>
+        /// Unit 기준 수량을 길이(mm)로 변환합니다. 반올림하지 않습니다.
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        public double QuantityToLength(double quantity)
+        {
+            return quantity * GetMillimetresPerUnit();
+        }
+
+        private double GetMillimetresPerUnit()
+        {
+            double size;
+            // A counted part has no length, so it is refused instead of yielding a wrong quantity.
+            if (!MillimetresPerUnit.TryGetValue(GetUnitKey(), out size))
+                throw new InvalidOperationException("Unit '" + Unit + "' is not a length unit.");
+            return size;
+        }
+
+        private string GetUnitKey()
+        {
+            // Only the lookup key is tidied; Unit itself keeps the text it was given.
+            return (Unit ?? "").Trim();
+        }
     }
 }
